A forward-run signal carries a level and a suggested stop, and a bar carries its prices, but nothing relates the two. Anyone following up a signal has to work out by hand whether price came back to the level, whether the stop was reached, and how far the close stands from the level in units of risk. It is easy to get short signals or gaps wrong.

Let a signal answer these questions for any later bar of its own symbol, with a clear answer when level or stop is missing. The serialized data must stay as it is.

The signal record holds SignalLevel and SuggestedStop as two bare nullable decimals, and the bar record holds Low, Close and the other prices as plain values. The opening comment says outright that these types have no logic of their own. So the two numbers that define the risk of a signal are there, but the meaning of their relation is not. Whoever wants to know what became of a signal has to rebuild that meaning, and each place that does so can settle the awkward cases differently.

The awkward cases are real ones. A stop can sit below the level, as for a long idea, or above it, as for a short one, and the test against a bar flips between the two. Either value can be null. A bar can also open beyond the stop, so that the stop price never lies inside the bar's range although the stop is plainly reached. A simple range check gets that last case wrong, and it is probably the first check a reader would write.

I want the side of the stop to come from the two prices themselves. The obvious alternative is Direction, but that is a string holding an enum member's name, it starts as "None", and parsing it would bring in a second source that can disagree with the prices. The signed difference between SignalLevel and SuggestedStop says everything needed: positive means the stop is below, negative means it is above, and zero means there is no risk to measure. I note this on Direction, since a reader would otherwise expect it to be consulted.

The answers become methods, not computed properties. Public getters would normally show up in serialized output and in the text a record prints, and these records are data that other code probably sends out as it stands. Methods do neither, and they play no part in record equality. That keeps the data shape exactly as it is while still putting the rules beside the values they read. The opening comment has to change with this, because its claim of no logic stops being true.

Four questions sit on the signal. IsFollowedBy decides whether a bar counts at all: it must have the same symbol, ignoring case, and a strictly later TimestampUtc. IsLevelReachedBy asks whether such a bar trades at the level, IsStopReachedBy whether it trades at or beyond the stop, and GetRiskMultipleAt gives the distance of the close from the level in units of risk. The bar gets one small question of its own, SpansPrice, which includes both ends of the range.

The strict time comparison is deliberate. A bar stamped the same as the signal is probably the one that gave rise to it, and part of its range may have traded before the signal existed, so counting it could report a stop that was never at stake. The report builder already compares signal times with trade entry times through TimestampUtc, so that is the natural clock to use here too. I leave Timeframe out of the match on purpose, because finer bars are a sensible way to follow a signal raised on a coarser one.

Take a signal with level 100 and stop 98, and a later bar of the same symbol with low 96, high 97.5 and close 97. Today the caller just has these numbers, and asking whether 98 lies between 96 and 97.5 says no. With the new methods IsStopReachedBy returns true, because the risk is 2 and the low of 96 is at or below 98. IsLevelReachedBy returns false, as 100 is above the high. GetRiskMultipleAt returns minus 3 divided by 2, which is -1.5.

Now take the opposite side: level 100, stop 102, and a later bar with low 95, high 101 and close 96. The risk is -2, so the stop check uses the high, and 101 is not at or above 102, which gives false. The multiple is -4 divided by -2, which is 2, so a move in the signal's favour is positive without any special case for shorts. The level of 100 lies inside the bar, so IsLevelReachedBy is true.

Missing values need a plain outcome. If either price is null, the lifted subtraction yields null, the stop check returns false and the multiple is null. If both are equal, the same happens, which also keeps the division away from zero. Without a level the level check is false. One bar can reach both level and stop, and then both answers are true: a single bar does not record which came first, so I say nothing about order and leave that to the caller.

A test should pin down both example signals, the gap past the stop, and prices exactly on the low and the high. It should also cover an equal timestamp, a different symbol, a symbol that differs only in case, a null level, a null stop, and equal level and stop. I would add one check that a serialized signal has the same fields as before, since that is the promise most easily broken by somebody later turning a method into a property.

@@ -1,6 +1,7 @@
 /*
- * Plain data records for one forward-run price bar, the status of a run and one emitted signal,
- * with no logic of their own. Non-nullable strings start as empty text, so a reader gets "" rather
+ * Plain data records for one forward-run price bar, the status of a run and one emitted signal.
+ * The bar and the signal also answer a few questions about price, worked out from their values on
+ * each call and never stored. Non-nullable strings start as empty text, so a reader gets "" rather
  * than null unless the property is declared nullable.
  */
 namespace WELVORO.Api.Models;
@@ -18,6 +19,11 @@
     public decimal Close { get; init; }
     public long Volume { get; init; }
     public long Sequence { get; init; }
+
+    /// <summary>
+    /// True when the price lies within the bar's range, both ends included.
+    /// </summary>
+    public bool SpansPrice(decimal price) => price >= Low && price <= High;
 }
 
 public sealed record ManualForwardStrategyStatus
@@ -42,6 +48,10 @@
     public string? LastError { get; init; }
 }
 
+/// <summary>
+/// One emitted signal. What it can tell about later bars is offered as methods rather than
+/// properties, so that serialized output, printed text and equality cover the data alone.
+/// </summary>
 public sealed record ManualForwardSignalDto
 {
     /// <summary>
@@ -57,7 +67,8 @@
     public string Title { get; init; } = string.Empty;
     public string Symbol { get; init; } = string.Empty;
     /// <summary>
-    /// Holds the enum member's name as text, so the default is "None" rather than a number.
+    /// Holds the enum member's name as text, so the default is "None" rather than a number. The
+    /// methods below do not read it: they take the side of the stop from the two prices.
     /// </summary>
     public string Direction { get; init; } = ManualForwardDirection.None.ToString();
     public string Timeframe { get; init; } = string.Empty;
@@ -72,8 +83,14 @@
     public DateTime? EmittedAtUtc { get; init; }
     public string Source { get; init; } = string.Empty;
 
+    /// <summary>
+    /// The price from which the risk of the signal is measured.
+    /// </summary>
     public decimal? SignalLevel { get; init; }
 
+    /// <summary>
+    /// Below the signal level the stop guards against falling prices, above it against rising ones.
+    /// </summary>
     public decimal? SuggestedStop { get; init; }
 
     /// <summary>
@@ -89,4 +106,43 @@
     /// changed after the record is built.
     /// </summary>
     public ManualForwardMarkerStyleDto? MarkerStyle { get; set; }
+
+    /// <summary>
+    /// True when the bar has this signal's symbol and a later timestamp. The timeframe is not
+    /// compared, so finer bars can be used to follow a signal.
+    /// </summary>
+    public bool IsFollowedBy(ManualForwardBarDto bar) =>
+        bar.TimestampUtc > TimestampUtc
+        && string.Equals(bar.Symbol, Symbol, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when a following bar trades at the signal level; false when there is no level.
+    /// </summary>
+    public bool IsLevelReachedBy(ManualForwardBarDto bar) =>
+        SignalLevel is { } level && IsFollowedBy(bar) && bar.SpansPrice(level);
+
+    /// <summary>
+    /// True when a following bar trades at or beyond the stop, so a gap past it counts as well.
+    /// False when level or stop is missing or both are equal.
+    /// </summary>
+    public bool IsStopReachedBy(ManualForwardBarDto bar)
+    {
+        if (SignalLevel - SuggestedStop is not { } risk || risk == 0m || !IsFollowedBy(bar))
+            return false;
+
+        return risk > 0m ? bar.Low <= SuggestedStop : bar.High >= SuggestedStop;
+    }
+
+    /// <summary>
+    /// Distance of a following bar's close from the level in units of risk: positive in the
+    /// signal's favour, -1 at the stop. Null when the risk is unknown or zero, or the bar does
+    /// not follow the signal.
+    /// </summary>
+    public decimal? GetRiskMultipleAt(ManualForwardBarDto bar)
+    {
+        if (SignalLevel - SuggestedStop is not { } risk || risk == 0m || !IsFollowedBy(bar))
+            return null;
+
+        return (bar.Close - SignalLevel) / risk;
+    }
 }
